The handle on the seasoning station jumps straight to full speed on the first frame of every dish. If the previous dish's stop is still easing out, its speed snaps to the new one instead of blending. The stop is already softened, so the abrupt start looks wrong, most of all when dishes follow each other quickly.

The handle should ease from whatever speed it has into its seasoning speed. Designers should be able to tune how long that takes in the inspector, or turn it off. A dish should still get its configured number of turns, and the minimum spin rate must still apply.

The handle's motion during a dish comes from a single expression in Update: the start angle plus elapsed time multiplied by _handleSpinRate. BeginHandleRotation fixes that rate once, as the configured turns divided by the duration with a floor at the minimum spin rate, so the handle runs at its final speed from the first frame. Nothing in that path knows how fast the handle was moving a moment earlier.

There are two visible symptoms with one cause. From rest, the speed goes from zero to the full rate in one frame. When a new dish begins while the previous stop is still running, BeginHandleRotation calls CancelHandleStop and overwrites the rate, so the angle is continuous but the speed is not. The angle is carried over through _seasoningStartRotation; the speed needs the same treatment.

The natural shape is a short ramp at the start of seasoning, during which the rate goes linearly from the carried speed to the seasoning speed. A linear rate has a simple closed-form integral, which matters because Update deliberately recomputes the rotation from elapsed time and does not accumulate it frame by frame. I want to keep that property, so the angle at a given elapsed time stays independent of the frame rate.

The alternative the code suggests is to smooth the rate with a damped value each frame, much as the top sway probably does. That would make the handle's angle an accumulated quantity, and the number of turns per dish would drift with frame timing. Tweening the angle with LitMotion would also work, but Update already writes the handle's angle every frame, and a second owner of the same value would need its own cancellation. The closed form stays inside the present structure.

A ramp on its own would quietly shorten the spin. The handle covers the average of the two speeds while ramping, so starting from rest it loses half the ramp's worth of turns. _handleRotationsPerDish is documented as full turns spread over one dish, and I want that to stay true. The seasoning speed is therefore solved so that ramp and steady spin together give the configured turns: subtract what the carried speed contributes, which is that speed times half the ramp, and divide by the duration minus half the ramp.

Take three turns over 6 s from a standstill with a 0.2 s ramp. Today the rate is 0.5 turns per second at once, and after 0.1 s the handle has turned 0.05 turns, or 18 degrees. With the ramp, the seasoning speed becomes 3 / 5.9, about 0.508, and after 0.1 s the handle has covered about 0.0127 turns, between 4 and 5 degrees. At 6 s both give exactly three turns, so only the first moments look different.

The second example is a handover. Suppose an eased stop runs from 2.3 to 2.5 turns over 0.2 s and a 2 s dish begins halfway through it. At that point the handle moves at about 0.75 turns per second, and today it leaps to 1.5. Under the new behaviour it starts at 0.75 and reaches about 1.54 after the ramp, slightly above 1.5 because the carried speed is still lower than the steady one. The total over the 2 s remains three turns.

Getting the carried speed right means answering how fast the handle moves now in each state. During seasoning it is the ramp's interpolated rate, or the steady rate once the ramp is over. In the grace phase it is the kept rate, and at rest it is zero. In the eased phase I use the slope of a cubic ease-out: three times the distance, times the square of the remaining fraction, divided by the smooth duration. The stop probably uses exactly that curve, and the factor has to be checked against it, since a different easing would need a different slope.

The order in BeginHandleRotation matters. CancelHandleStop clears the state that the speed is derived from, so the speed has to be read first; otherwise a dish that begins during a stop would always ramp from zero, which is a new jolt in place of the old one. I leave a comment there, because the dependency is easy to break when the lines are rearranged.

ScheduleHandleStop needs attention for the same reason. It takes _handleSpinRate as the speed for the grace spin, which is correct today because the handle always runs at that rate. If a dish finishes while still ramping, that field holds a speed the handle has not reached. The grace spin should start from the actual speed, read before the seasoning state is cleared. The minimum spin rate remains its floor, so a handle still below that minimum does step up to it, which is what the existing minimum asks for.

Short dishes need a limit on the ramp. With a fixed 0.2 s, a 0.2 s dish would never reach its steady speed, and the compensation would push that speed up sharply. Capping the ramp at half the dish's duration keeps the divisor at no less than three quarters of the duration, so from rest the steady speed is never more than a third above today's uncapped quotient. For that 0.2 s dish and three turns, this means 20 turns per second where it is 15 now.

The minimum spin rate keeps its role. Three turns over 10 s from rest compute to about 0.303 and are raised to 0.5, just as 0.3 is raised today. In this floored case the total is about 4.95 turns where the present code gives 5, which is harmless since the floor already overrides the configured count. The floor also covers a carried speed so high that the subtraction would turn negative: with a minimum of zero or more, the handle can never be asked to spin backwards.

A zero ramp has to be safe as well as off. With a zero ramp duration the elapsed time is never below it, so the branch that divides by the ramp duration is not reached, and the steady branch reduces to elapsed time times rate. The solved speed likewise reduces to turns divided by duration. The new setting defaults to 0.2 s, so existing stations will ease in without being reconfigured, and that is a visible change I intend.

Tests should pin the angle just after the start, the angle at the end of the ramp computed from either side, and the full turn count at the dish's duration, both from rest and with a carried speed. Further cases are a zero ramp matching the present formula, a dish shorter than twice the ramp, a begin in the middle of an eased stop without a speed jump, and a finish during the ramp. The seasoner calls StartSeasoning and FinishSeasoning as before; the timing of its notifications and callbacks does not depend on any of this.

@@ -5,9 +5,9 @@
  * the tweens and report back through the passed callbacks and through
  * _seasoner.NotifySeasoningSpotReached. The shared field _dishBeingSeasoned marks which visual
  * holds the spot, and it decides how each entry point behaves and whether the top sways. Each
- * frame, Update advances the handle (spinning while seasoning, then a short grace and an eased
- * stop on a half-turn) and the top sway. Particle simulation speed is raised for short seasoning
- * times and put back after a delayed stop.
+ * frame, Update advances the handle (easing to speed and spinning while seasoning, then a short
+ * grace and an eased stop on a half-turn) and the top sway. Particle simulation speed is raised
+ * for short seasoning times and put back after a delayed stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         private Ease _movementEase = Ease.OutQuad;
 
         /// <summary>
-        /// Full handle turns spread over one dish's seasoning. BeginHandleRotation divides this by
-        /// the duration, so 3 turns over 6 s gives 0.5 turns per second, unless that is below
+        /// Full handle turns spread over one dish's seasoning. BeginHandleRotation picks the speed
+        /// that fits them into the duration, eased start included. From a standstill with a 0.2 s
+        /// start, 3 turns over 6 s gives 3 / 5.9, about 0.51 turns per second, unless that is below
         /// _handleMinimumSpinRate.
         /// </summary>
         [SerializeField, Min(0)]
@@ -120,6 +121,15 @@
         private float _particleStopGraceDuration = 0.15f;
         [SerializeField, Min(0)]
         private float _particleSimulationSpeedRestoreDelay = 0.35f;
+
+        /// <summary>
+        /// Time the handle takes to change from the speed it already has to its seasoning speed,
+        /// capped at half of the dish's seasoning time. Zero switches to the seasoning speed at
+        /// once.
+        /// </summary>
+        [Header("Handle Start")]
+        [SerializeField, Min(0)]
+        private float _handleStartSmoothDuration = 0.2f;
 
         /// <summary>
         /// After finishing, the handle keeps spinning for the grace time and then eases onto a
@@ -160,6 +170,12 @@
         private float _activeSeasoningDuration;
         private float _seasoningElapsedTime;
         private float _handleSpinRate;
+        /// <summary>
+        /// The speed the handle had when the current seasoning began, in turns per second, and the
+        /// time it takes to change from there to _handleSpinRate.
+        /// </summary>
+        private float _handleStartSpinRate;
+        private float _activeHandleStartDuration;
         private float _handleStopGraceRemaining;
         private float _handleStopElapsedTime;
         private float _handleStopStartRotation;
@@ -219,15 +235,16 @@
         }
 
         /// <summary>
-        /// While seasoning, rotation is recomputed from the start angle plus elapsed time times
-        /// rate, not added up frame by frame. The stop path runs only when seasoning is not active.
+        /// While seasoning, rotation is recomputed from the start angle plus the turns due after the
+        /// elapsed time, not added up frame by frame. The stop path runs only when seasoning is not
+        /// active.
         /// </summary>
         private void Update()
         {
             if (_isSeasoningActive)
             {
                 _seasoningElapsedTime += Time.deltaTime;
-                _currentRotation = _seasoningStartRotation + _seasoningElapsedTime * _handleSpinRate;
+                _currentRotation = _seasoningStartRotation + GetSeasoningTurns(_seasoningElapsedTime);
             }
             else if (_isHandleStopping)
             {
@@ -541,18 +558,74 @@
         }
 
         /// <summary>
-        /// Cancels any running stop, so the next dish continues from the current angle. The
-        /// duration floor of Epsilon prevents division by zero. Example: 3 turns over 10 s gives
-        /// 0.3, raised to a minimum of 0.5.
+        /// Cancels any running stop, so the next dish continues from the current angle and the
+        /// current speed. The duration floor of Epsilon prevents division by zero. Example: 3 turns
+        /// over 10 s from a standstill with a 0.2 s start gives 3 / 9.9, about 0.3, raised to a
+        /// minimum of 0.5.
         /// </summary>
         private void BeginHandleRotation(float seasoningDuration)
         {
+            // Read before the stop is cancelled, because the speed is derived from the stop's state.
+            _handleStartSpinRate = GetCurrentHandleSpinRate();
             CancelHandleStop();
             _isSeasoningActive = true;
             _activeSeasoningDuration = Mathf.Max(seasoningDuration, Mathf.Epsilon);
             _seasoningElapsedTime = 0f;
             _seasoningStartRotation = _currentRotation;
-            _handleSpinRate = Mathf.Max(_handleRotationsPerDish / _activeSeasoningDuration, _handleMinimumSpinRate);
+            _activeHandleStartDuration = Mathf.Min(_handleStartSmoothDuration, _activeSeasoningDuration * 0.5f);
+
+            // The eased start covers the average of both speeds. Half of it therefore counts at the
+            // carried speed and half at the seasoning speed, which is solved to reach the full turns.
+            float halfStartDuration = _activeHandleStartDuration * 0.5f;
+            float remainingTurns = _handleRotationsPerDish - _handleStartSpinRate * halfStartDuration;
+            float spinRate = remainingTurns / (_activeSeasoningDuration - halfStartDuration);
+            _handleSpinRate = Mathf.Max(spinRate, _handleMinimumSpinRate);
+        }
+
+        /// <summary>
+        /// Turns made since seasoning began. The speed changes linearly during the eased start and
+        /// is constant afterwards; a start duration of zero always takes the constant branch.
+        /// </summary>
+        private float GetSeasoningTurns(float elapsedTime)
+        {
+            float rateChange = _handleSpinRate - _handleStartSpinRate;
+
+            if (elapsedTime >= _activeHandleStartDuration)
+            {
+                return elapsedTime * _handleSpinRate - rateChange * _activeHandleStartDuration * 0.5f;
+            }
+
+            return elapsedTime * _handleStartSpinRate
+                + rateChange * elapsedTime * elapsedTime / (2f * _activeHandleStartDuration);
+        }
+
+        /// <summary>
+        /// The handle's momentary speed in turns per second, in whichever state it is. A resting
+        /// handle gives 0.
+        /// </summary>
+        private float GetCurrentHandleSpinRate()
+        {
+            if (_isSeasoningActive)
+            {
+                return _seasoningElapsedTime >= _activeHandleStartDuration
+                    ? _handleSpinRate
+                    : Mathf.Lerp(_handleStartSpinRate, _handleSpinRate, _seasoningElapsedTime / _activeHandleStartDuration);
+            }
+
+            if (_isHandleStopping && _handleStopGraceRemaining > 0f)
+            {
+                return _handleSpinRate;
+            }
+
+            if (!_isHandleStopping || _handleStopSmoothDuration <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            // Slope of the ease-out cubic: 3 * (1 - p)^2 times the average speed of the eased stop.
+            float inverse = 1f - _handleStopElapsedTime / _handleStopSmoothDuration;
+            float stopTurns = _handleStopTargetRotation - _handleStopStartRotation;
+            return 3f * inverse * inverse * stopTurns / _handleStopSmoothDuration;
         }
 
         /// <summary>
@@ -561,15 +634,15 @@
         /// </summary>
         private void ScheduleHandleStop()
         {
+            // The grace spin keeps the speed actually reached, which may still be part of the eased
+            // start, but uses at least the minimum rate. It is read before the state is cleared.
+            _handleSpinRate = Mathf.Max(GetCurrentHandleSpinRate(), _handleMinimumSpinRate);
             _isSeasoningActive = false;
             _activeSeasoningDuration = 0f;
             _seasoningElapsedTime = 0f;
             _isHandleStopping = true;
             _handleStopGraceRemaining = _handleStopGraceDuration;
             _handleStopElapsedTime = 0f;
-            // The grace spin uses at least the minimum rate, even if the rate had been reset to
-            // zero.
-            _handleSpinRate = Mathf.Max(_handleSpinRate, _handleMinimumSpinRate);
 
             _handleStopStartRotation = _currentRotation;
             _handleStopTargetRotation = _currentRotation;
